GetSumaGrida promises the totals of a grid but always hands back an empty Hashtable, so code that needs a total as a number has only the formatted footer text to parse. It should return the real totals for a TrueDBGrid, and the same call should work for a FlexGrid. Expect decimals keyed by column name, ignoring case: the row count under REDBROJ in any view, and the sum of each Decimal or Double column, over the rows the footers or summary row use. The grid must not change, and failure should give an empty result. SumaGrida must display what it displays today.

GetSumaGrida takes a TrueDBGrid and returns new Hashtable() without reading the grid at all. Its name and return type promise totals, so a caller that looks up a column gets null every time. The numbers do exist in the program, but only for a moment inside SumaGrida, which computes them and turns them straight into footer text.

Footer text is a poor source for a number. It is formatted with n0 or n2 under the current culture, so it is rounded and carries culture-specific separators. A caller that wants to compare a total or carry it into another calculation has to call SumaGrida for its display effects, find the footer and parse it back.

The main design question is where the numbers come from. I could have GetSumaGrida call SumaGrida and read the footers, but that keeps the rounding and changes the grid as a side effect. I could also copy the Compute code into GetSumaGrida, but then two pieces of code decide which rows count, and they can drift apart. I prefer to pull the calculation out of SumaGrida into small private helpers and let both methods use them.

On the TrueDBGrid side there are two such pieces. One finds the DataTable behind a BindingSource, a DataTable or a DataView. The other runs an aggregate over the filtered rows and turns the result into a decimal. The COUNT and SUM branches are the same code today apart from the function name, so one helper covers both. The choice of which columns are numeric, Decimal or Double, also moves to one place, because the FlexGrid code asks the same question.

SumaGrida has to keep its display. The filter is still built before the table is looked up, and the whole pass stays inside the try. At present a failed conversion stores the double 0.0 and a DBNull stores the integer 0; the helper returns a decimal zero for both. The footer code goes through ToString and decimal.Parse, and all of these come out as zero, so the text is identical. I leave objSum as an object that starts as null, because with no table the footer logic still depends on that.

For a concrete case, take a Decimal column Iznos with the values 1200.5 and 300 and no filter. Today SumaGrida shows 1,500.50 under an English culture, while GetSumaGrida returns a table with no entries and a lookup of Iznos gives null. With the new code the footer is the same, and GetSumaGrida returns the decimal 1500.5 under Iznos. A lookup of IZNOS finds it as well.

The case-insensitive lookup is deliberate. SumaGrida already uppercases column names before comparing them with REDBROJ, so the casing of a field name is evidently not something to rely on. A Hashtable built with StringComparer.OrdinalIgnoreCase keeps the existing return type and spares each caller from guessing the casing. Every value is a decimal, the count included, so a caller can use one cast throughout.

REDBROJ needs some thought. Its footer is set only in Normal view, but that is a matter of display: the number of filtered rows does not depend on how the grid groups them. I therefore return the count in either view. If REDBROJ is itself a Decimal or Double column, the sum replaces the count, which is also what happens to its footer, since the numeric branch runs second.

A TrueDBGrid can contain a column with no matching field in the table. SumaGrida would pass its name to Compute, and the resulting exception would end the pass. For the returned values I skip such a column, since the table has nothing to total for it and the other totals are still good. A field name that Compute cannot parse unquoted, for instance one with a space, still fails in both methods. I leave that alone because mending it would alter which footers appear.

Failure needs a clear rule, because GetSumaGrida never throws today, not even for a null grid. I keep that by catching inside the method, in the way SumaGrida does. Handing back the totals gathered before the error would be misleading, since a missing column would look as if it had no total. So the result is cleared on failure, and the caller receives either the full set or nothing. A grid with no recognisable table also gives an empty result.

The FlexGrid has its own SumaGrida, which walks rows from index 2 and takes only the visible ones. It has no value-returning counterpart, so a caller there has even less to go on. An overload of GetSumaGrida for that grid closes the gap, using two more helpers: one counts visible rows and the other adds up one column. The starting row becomes a named constant, because both helpers have to agree on it.

Row 1 is the delicate point. SumaGrida reserves it for the summary and turns a fixed count of 1 into 2 when there are more than two rows. The new overload must not touch the fixed count, but it can still start at row 2, so its totals match the summary row whether or not SumaGrida has already run. When one row is fixed and there are at most two rows, SumaGrida returns without writing anything, and the overload returns an empty result there. With visible cells 2.5 and 1.25 in a Decimal column, the summary cell still reads 3.75 and the new result holds the decimal 3.75.

Existing callers of the TrueDBGrid method will notice one thing: the result is no longer always empty. Anything that treats an empty table as the normal answer would behave differently, and that still has to be checked in the calling code. The return type and the parameter stay the same, and the FlexGrid version is a separate overload in the way SumaGrida is already split.

Tests should pin the agreement between value and display. For a bound TrueDBGrid, with and without text in a string filter, each returned sum formatted with n2 should equal the footer SumaGrida writes. Further cases are a filter that matches no rows, which gives zero and not a missing key, an unsupported data source, which gives an empty result, and a lookup in different casing. For the FlexGrid, a hidden row must be left out, a cell that is not a number must be skipped, and Rows.Fixed and the cells of row 1 must be unchanged after the call.

@@ -3,8 +3,10 @@
  * DataTable. The totals are limited by a filter expression built from each column's FilterText.
  * The file also holds FlexGrid helpers that fill a summary row, clear filters, build a filter
  * expression and size one column. The TrueDBGrid SumaGrida calls GridVratiFilter first, so its
- * totals follow the rows the column filters leave. All members are static and keep no state
- * between calls.
+ * totals follow the rows the column filters leave. GetSumaGrida returns the totals of either grid
+ * as decimals keyed by column name and leaves the grid as it is. It shares the calculation with
+ * SumaGrida, so the returned values and the displayed ones come from the same rows. All members
+ * are static and keep no state between calls.
  */
 using C1.Win.C1TrueDBGrid;
 using System;
@@ -15,6 +17,9 @@
 {
     public class GridHelper
     {
+        // In a FlexGrid row 0 is the header and row 1 is the summary row, so data starts at row 2.
+        private const int iPrviRedPodataka = 2;
+
         /// <summary>
         /// proračunava sumu grida
         /// </summary>
@@ -24,18 +29,12 @@
 
             try
             {
-                System.Data.DataTable dataTable = null;
                 // The filter is built first so that DataTable.Compute totals only the matching
                 // rows. An empty string makes Compute take every row.
                 string filter = GridVratiFilter(grid);
-                // The table is found through a BindingSource whose List is a DataView, a bound
-                // DataTable, or a bound DataView. Any other source leaves dataTable null. A
-                // BindingSource over a list that is not a DataView throws a cast exception, which
-                // the empty catch swallows before footers are turned on.
-                if (grid.DataSource is BindingSource) { dataTable = (System.Data.DataTable)((System.Data.DataView)((BindingSource)grid.DataSource).List).Table; }
-                else if (grid.DataSource is System.Data.DataTable) { dataTable = (System.Data.DataTable)grid.DataSource; }
-                else if (grid.DataSource is System.Data.DataView) { dataTable = (System.Data.DataTable)((System.Data.DataView)(grid.DataSource)).Table; }
-
+                // A cast exception from VratiTabelu is swallowed by the empty catch before footers
+                // are turned on.
+                System.Data.DataTable dataTable = VratiTabelu(grid);
 
                 // objSum is shared by all columns. When there is no DataTable, a footer shows the
                 // last value computed, and a null objSum in the REDBROJ branch throws and ends the
@@ -59,18 +58,12 @@
                         if (dataTable != null)
                         {
                             // COUNT gives the number of filtered rows whose REDBROJ value is not
-                            // null. A failed conversion stores 0.0, which still parses to 0 for
-                            // the n0 footer.
-                            object obj = dataTable.Compute(string.Format("COUNT({0})", sColumnName), filter);
-                            if (obj == null || obj == DBNull.Value) { objSum = 0; }
-                            else
-                            {
-                                try { objSum = System.Convert.ToDecimal(obj); } catch (Exception) { objSum = 0.0; }
-                            }
+                            // null.
+                            objSum = IzracunajAgregat(dataTable, "COUNT", sColumnName, filter);
                         }
                         c.FooterText = decimal.Parse(objSum.ToString()).ToString("n0");
                     }
-                    if (c.DataType == typeof(Decimal) || c.DataType == typeof(Double))
+                    if (JeBrojcana(c.DataType))
                     {
                         if (grid.DataView == DataViewEnum.GroupBy)
                         {
@@ -79,16 +72,10 @@
                         colExt.DataColumn.NumberFormat = "n2";
                         if (dataTable != null)
                         {
-                            // SUM totals the column over the filtered rows, and a DBNull result
-                            // becomes 0. The value goes through ToString and decimal.Parse under
-                            // the current culture, so 1200.5 and 300 show as 1,500.50 under an
-                            // English culture.
-                            object obj = dataTable.Compute(string.Format("SUM({0})", sColumnName), filter);
-                            if (obj == null || obj == DBNull.Value) { objSum = 0; }
-                            else
-                            {
-                                try { objSum = System.Convert.ToDecimal(obj); } catch (Exception) { objSum = 0.0; }
-                            }
+                            // SUM totals the column over the filtered rows. The value goes through
+                            // ToString and decimal.Parse under the current culture, so 1200.5 and
+                            // 300 show as 1,500.50 under an English culture.
+                            objSum = IzracunajAgregat(dataTable, "SUM", sColumnName, filter);
                         }
                         if (objSum != null)
                         {
@@ -103,10 +90,72 @@
             #endregion
         }
 
+        /// <summary>
+        /// vraća sume grida po nazivu kolone, bez izmena na gridu
+        /// </summary>
         public static Hashtable GetSumaGrida(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid)
         {
-            // Always returns a new empty Hashtable, and the grid is not read.
-            return new Hashtable();
+            // Keys are DataField names, found without regard to case. Every value is a decimal.
+            Hashtable res = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                string filter = GridVratiFilter(grid);
+                System.Data.DataTable dataTable = VratiTabelu(grid);
+                if (dataTable == null) { return res; }
+
+                foreach (C1.Win.C1TrueDBGrid.C1DataColumn c in grid.Columns)
+                {
+                    string sColumnName = c.DataField;
+                    // A column without a field in the table has nothing to total.
+                    if (string.IsNullOrEmpty(sColumnName) || !dataTable.Columns.Contains(sColumnName)) { continue; }
+
+                    // The count does not depend on grouping, so it is returned in every view.
+                    if (sColumnName.ToUpper().Equals("REDBROJ"))
+                    {
+                        res[sColumnName] = IzracunajAgregat(dataTable, "COUNT", sColumnName, filter);
+                    }
+                    // For a numeric REDBROJ the sum replaces the count, as it does in the footer.
+                    if (JeBrojcana(c.DataType))
+                    {
+                        res[sColumnName] = IzracunajAgregat(dataTable, "SUM", sColumnName, filter);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets all totals or none, never a part of them.
+                res.Clear();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// vraća tabelu na koju je grid vezan
+        /// </summary>
+        private static System.Data.DataTable VratiTabelu(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid)
+        {
+            // The table is found through a BindingSource whose List is a DataView, a bound
+            // DataTable, or a bound DataView. Any other source gives null. A BindingSource over a
+            // list that is not a DataView throws a cast exception, which the callers handle.
+            if (grid.DataSource is BindingSource) { return ((System.Data.DataView)((BindingSource)grid.DataSource).List).Table; }
+            if (grid.DataSource is System.Data.DataTable) { return (System.Data.DataTable)grid.DataSource; }
+            if (grid.DataSource is System.Data.DataView) { return ((System.Data.DataView)grid.DataSource).Table; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// računa COUNT ili SUM kolone nad filtriranim redovima
+        /// </summary>
+        private static decimal IzracunajAgregat(System.Data.DataTable dataTable, string sFunkcija, string sColumnName, string filter)
+        {
+            // SUM over no rows gives DBNull, which becomes 0. A failed conversion gives 0 too.
+            object obj = dataTable.Compute(string.Format("{0}({1})", sFunkcija, sColumnName), filter);
+            if (obj == null || obj == DBNull.Value) { return 0; }
+
+            try { return System.Convert.ToDecimal(obj); } catch (Exception) { return 0; }
         }
 
         public static string GridVratiFilter(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid)
@@ -188,36 +237,14 @@
                     if (c.Name.ToUpper().Equals("REDBROJ"))
                     {
                         c.Format = "n0"; // OVO OBAVEZNO 
-                        int iMax = 0;
-                        // Only visible rows are counted, so the count follows whatever the user
-                        // has filtered out.
-                        for (int row = 2; row < grid.Rows.Count; row++)
-                        {
-                            if (grid.Rows[row].IsVisible == true)
-                            {
-                                iMax++;
-                            }
-                        }
+                        int iMax = PrebrojVidljiveRedove(grid);
 
                         grid[1, c.Index] = iMax.ToString(System.Globalization.CultureInfo.CurrentCulture);
                     }
-                    if (c.DataType == typeof(Decimal) || c.DataType == typeof(Double))
+                    if (JeBrojcana(c.DataType))
                     {
                         c.Format = "n2";
-                        decimal dSum = 0;
-                        for (int row = 2; row < grid.Rows.Count; row++)
-                        {
-                            if (grid.Rows[row].IsVisible == true)
-                            {
-                                decimal dtemp = 0;
-                                // Text that decimal.TryParse cannot read under the current culture
-                                // is skipped. A null cell reads as empty text and is skipped too.
-                                if (decimal.TryParse(System.Convert.ToString(grid[row, c.Index]), out dtemp) == true)
-                                {
-                                    dSum += dtemp;
-                                }
-                            }
-                        }
+                        decimal dSum = SaberiVidljiveRedove(grid, c.Index);
                         // The total is written as n2 text into summary row 1. Visible cells 2.5
                         // and 1.25 give 3.75.
                         grid[1, c.Index] = dSum.ToString("n2");
@@ -228,6 +255,44 @@
             {
             }
             #endregion
+        }
+
+        /// <summary>
+        /// vraća sume grida po nazivu kolone, bez izmena na gridu
+        /// </summary>
+        public static Hashtable GetSumaGrida(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            // Keys are column names, found without regard to case. Every value is a decimal.
+            Hashtable res = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                // SumaGrida writes no summary for such a grid, so there are no totals here either.
+                if (grid.Rows.Fixed == 1 && grid.Rows.Count <= 2) { return res; }
+
+                foreach (C1.Win.C1FlexGrid.Column c in grid.Cols)
+                {
+                    // A column without a name cannot be looked up in the result.
+                    if (string.IsNullOrEmpty(c.Name)) { continue; }
+
+                    if (c.Name.ToUpper().Equals("REDBROJ"))
+                    {
+                        res[c.Name] = (decimal)PrebrojVidljiveRedove(grid);
+                    }
+                    // For a numeric REDBROJ the sum replaces the count, as in the summary row.
+                    if (JeBrojcana(c.DataType))
+                    {
+                        res[c.Name] = SaberiVidljiveRedove(grid, c.Index);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets all totals or none, never a part of them.
+                res.Clear();
+            }
+
+            return res;
         }
 
         public static void SkloniFiltere(C1.Win.C1FlexGrid.C1FlexGrid grid)
@@ -283,6 +348,48 @@
             return res;
         }
 
+        private static bool JeBrojcana(Type tip)
+        {
+            // Only these column types are summed, in both kinds of grid.
+            return tip == typeof(Decimal) || tip == typeof(Double);
+        }
+
+        private static int PrebrojVidljiveRedove(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            int iBroj = 0;
+            // Only visible rows are counted, so the count follows whatever the user has filtered
+            // out.
+            for (int row = iPrviRedPodataka; row < grid.Rows.Count; row++)
+            {
+                if (grid.Rows[row].IsVisible == true)
+                {
+                    iBroj++;
+                }
+            }
+
+            return iBroj;
+        }
+
+        private static decimal SaberiVidljiveRedove(C1.Win.C1FlexGrid.C1FlexGrid grid, int iKolona)
+        {
+            decimal dSum = 0;
+            for (int row = iPrviRedPodataka; row < grid.Rows.Count; row++)
+            {
+                if (grid.Rows[row].IsVisible == true)
+                {
+                    decimal dtemp = 0;
+                    // Text that decimal.TryParse cannot read under the current culture is skipped.
+                    // A null cell reads as empty text and is skipped too.
+                    if (decimal.TryParse(System.Convert.ToString(grid[row, iKolona]), out dtemp) == true)
+                    {
+                        dSum += dtemp;
+                    }
+                }
+            }
+
+            return dSum;
+        }
+
         public static void FlexFiksirajKolonu(C1.Win.C1FlexGrid.C1FlexGrid flex, int iBrKol)
         {
             int iResetWidth = 0;
